The layout of the packed fault record in UniversalFault is hard to read and poorly documented. The property comments give only bit widths ("3 bits", "9 bits") and say nothing about where each field sits or what it means. The masks in the decoder are long decimal numbers that nobody can check against the layout by eye, and the inline comments ("after due to FMI...") are awkward. Anyone checking the decoder against the SPN 524288 layout has to redo the arithmetic. The documentation and the mask notation should state each field's bit range plainly. Decoding must not change.

UniversalFault unpacks the first 8 bytes of a record into five fields plus the fault ID. ProcessFaultData pads the fault data to 8 bytes and reads it as a little-endian UInt64. It then masks and shifts out FaultSeverity, ActionId, LongId, ShortId, FailureTypeId and finally FaultId. The logic is correct, but nearly all of the explanation around it makes a reader do work the comments should already have done.

The property summaries are the first thing anyone sees through IntelliSense, and they say only "3 bits", "9 bits", "11 bits", "12 bits" and "7 bits". A consumer of FailureTypeId learns its width, but not which bits of the record it comes from, what range of values to expect, or that it is the "Failure Type" field of the block comment. FaultSeverity is worse. The block comment calls the same three bits "FMI", and nothing connects the two names. A reader has to find the mask line with "& 7" to see that FaultSeverity and FMI are the same field.

The masks are the bigger problem for review. The code writes 4088, 8384512, 34351349760, 4363686772736 and 72053195991416832 as decimal literals. They are correct: 4088 is 0xFF8 (bits 3–11), 8384512 is 0x7FF000 (bits 12–22), and 34351349760 is 0xFFF shifted left by 23, which is 0x7FF800000 (bits 23–34). 4363686772736 is 0x7F shifted left by 35, which is 0x3F800000000 (bits 35–41). 72053195991416832 is 0x3FFF shifted left by 42, which is 0xFFFC0000000000 (bits 42–55). But none of that can be seen without a calculator. In hex, each mask's run of set bits shows directly, and a reviewer can match its width against the shift next to it. The comments beside them ("after due to FMI(first 3 bits) + second 9 bits", "after all three previous steps(12+11 = 23) + fourth 12 bits") describe a running sum instead of stating the bit range. They are also grammatically broken.

I considered replacing the masks with computed expressions such as ((1UL << 12) - 1) << 23. That spells out width and position, but it turns six short lines into arithmetic a reader still has to evaluate. It also changes literal types in a way that needs more care. Hex literals plus a short comment stating the bit range on each line give the same clarity with less noise. They also match the plain `packed & N` style the method already uses. The decimal form is the only awkward part, so notation is the only thing I change.

Literal types need checking, because the masks are ANDed with a ulong. In C#, a hex literal takes the first of int, uint, long, ulong that fits, which is the same rule the decimal literals follow today. 0x7, 0xFF8 and 0x7FF000 are int. 0x7FF800000, 0x3F800000000 and 0xFFFC0000000000 exceed uint and become long, exactly as 34351349760, 4363686772736 and 72053195991416832 do now. All are non-negative constants, so they convert implicitly to ulong for the AND just as before. The compiled masks are bit-for-bit identical, and so are the shifts and casts that follow them.

The block comment at the top of ProcessFaultData becomes the single authoritative layout. For each field it gives the bit range, the width, the name from the SPN 524288 description, and the property it feeds. It also gains the row for the fault ID in bits 42–55, which the current comment leaves out and only the later comments mention. It states that bit 0 is the lowest bit of the first fault data byte, because the little-endian read makes that the convention. The comment above BitConverter.ToUInt64 that restates "3+9+11+12+7 = 42 bits" then becomes a short pointer to that table. It still has to say that the read is little-endian.

The property summaries are rewritten to name the field, its bit range and its value range. For example, ActionId becomes the Actions field from bits 3–11, with values 0–511. FaultSeverity becomes the FMI field from bits 0–2, with values 0–7. Each summary keeps the width so nothing it said before is lost. FaultId is declared on BaseFault, so I cannot document it there. I add a class-level summary instead that lists the whole layout, including that FaultId comes from bits 42–55.

The two entry points also need one clarifying line each, because they decide which byte is bit 0. The constructor slices from index 2, so bit 0 is the lowest bit of data[2]. FromLog uses the array as is, so bit 0 is the lowest bit of data[0]. Saying this in each summary removes the remaining guesswork about how a log record lines up against a live one.

Here is a concrete check that nothing changes. Take fault data whose first byte is 0x0B and whose other bytes are zero. packed is 0x0B. With `packed & 7`, FaultSeverity is 3. With `packed & 4088`, masked is 0x08, and shifted right by 3 it gives ActionId 1. Every other field is 0. With `packed & 0x7` and `packed & 0xFF8`, the results are the same 3 and 1, because 7 == 0x7 and 4088 == 0xFF8.

Now take a record where only the top of the fault ID is set: byte 6 is 0xFC, byte 5 is 0x00, so bits 50–55 are set. packed & 72053195991416832 and packed & 0xFFFC0000000000 both give 0x00FC000000000000. Shifted right by 42 that is 0x3F00, and FaultId is 16128 in both cases.

Nothing visible to callers changes. The constructor and FromLog keep their signatures, and every property keeps its name and type. The decoded values are identical, so the JSON that serializes a UniversalFault keeps its shape and values. The code that copies FailureTypeId from it keeps working. The existing comment about the UInt16 cast on FaultId is still accurate, since a 14-bit value always fits. The comment about padding short records with zeros also stays true.

A test should pin the equivalence rather than trust the arithmetic above. It would feed FromLog an 8-byte record with every field set to its maximum (all bits 0–55 set). It would assert FaultSeverity 7, ActionId 511, LongId 2047, ShortId 4095, FailureTypeId 127 and FaultId 16383. A second record with a single bit set at each field boundary (bits 3, 12, 23, 35, 42) should yield 1 in exactly one field at a time. That catches any literal that is off by one position.

@@ -4,27 +4,33 @@
 
 namespace MobileDiagnosticApp.Core.Models.Faults
 {
+    /// <summary>
+    /// Fault decoded from a packed SPN 524288 record. The record is read as a little-endian
+    /// 64-bit value and split from the lowest bit up into severity (bits 0-2), action
+    /// (bits 3-11), long Mfg Desc (bits 12-22), short Mfg Desc (bits 23-34), failure type
+    /// (bits 35-41) and the raw fault ID/SPN stored in FaultId (bits 42-55).
+    /// </summary>
     public class UniversalFault : BaseFault
     {
         private byte[] _faultData;
         /// <summary>
-        /// 3 bits
+        /// FMI field of the packed record: bits 0-2 (3 bits), so values 0-7.
         /// </summary>
         public byte FaultSeverity { get; set; }
         /// <summary>
-        /// 9 bits
+        /// Actions field of the packed record: bits 3-11 (9 bits), so values 0-511.
         /// </summary>
         public System.UInt16 ActionId { get; set; }
         /// <summary>
-        /// 11 bits
+        /// Long Mfg Desc field of the packed record: bits 12-22 (11 bits), so values 0-2047.
         /// </summary>
         public System.UInt16 LongId { get; set; }
         /// <summary>
-        /// 12 bits
+        /// Short Mfg Desc field of the packed record: bits 23-34 (12 bits), so values 0-4095.
         /// </summary>
         public System.UInt16 ShortId { get; set; }
         /// <summary>
-        /// 7 bits
+        /// Failure Type field of the packed record: bits 35-41 (7 bits), so values 0-127.
         /// </summary>
         public byte FailureTypeId { get; set; }
 
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// Expects at least 11 bytes: two header bytes followed by 9 bytes of packed fault data.
+        /// Bit 0 of the packed layout is the lowest bit of data[2].
         /// </summary>
         public UniversalFault(byte[] data) : base(data)
         {
@@ -40,6 +47,7 @@
 
         /// <summary>
         /// Log records have no two-byte header, so the whole array is treated as packed fault data.
+        /// Bit 0 of the packed layout is the lowest bit of data[0].
         /// </summary>
         public static UniversalFault FromLog(byte[] data)
         {
@@ -67,12 +75,13 @@
 
         private void ProcessFaultData()
         {
-            /* SPN 524288 Bits:
-             * 3 bits = FMI
-             * 9 bits = Actions
-             * 11 bits = Long Mfg Desc
-             * 12 bits = Short Mfg Desc
-             * 7 bits = Failure Type
+            /* SPN 524288 bit layout (bit 0 = lowest bit of the first fault data byte):
+             * bits 0-2   (3 bits)  = FMI            -> FaultSeverity
+             * bits 3-11  (9 bits)  = Actions        -> ActionId
+             * bits 12-22 (11 bits) = Long Mfg Desc  -> LongId
+             * bits 23-34 (12 bits) = Short Mfg Desc -> ShortId
+             * bits 35-41 (7 bits)  = Failure Type   -> FailureTypeId
+             * bits 42-55 (14 bits) = Fault ID/SPN   -> FaultId
              */
 
             List<byte> fData = new List<byte>(_faultData);
@@ -84,23 +93,23 @@
                 fData.Add(0x00);
             }
             
-            // Fields are packed from the low bit up in little-endian order: 3+9+11+12+7 = 42 bits,
-            // then the ID from bit 42.
+            // The record is read little-endian, so the bit ranges in the layout above map directly
+            // onto the masks below; each mask is written in hex so its bit range can be checked.
             var packed = BitConverter.ToUInt64(fData.ToArray(), 0);
             UInt64 masked = 0;
-            masked = packed & 7;//anything below 3 bits
+            masked = packed & 0x7; // bits 0-2: FMI
             FaultSeverity = (byte)masked;
-            masked = packed & 4088;//after due to FMI(first 3 bits) + second 9 bits
+            masked = packed & 0xFF8; // bits 3-11: Actions
             ActionId = (System.UInt16)(masked >> 3);
-            masked = packed & 8384512;//after due to both previous steps(3+9 = 12) + third 11 bits
+            masked = packed & 0x7FF000; // bits 12-22: Long Mfg Desc
             LongId = (System.UInt16)(masked >> 12);
-            masked = packed & 34351349760; //after all three previous steps(12+11 = 23) + fourth 12 bits
+            masked = packed & 0x7FF800000; // bits 23-34: Short Mfg Desc
             ShortId = (System.UInt16)(masked >> 23);
-            masked = packed & 4363686772736; //after all four previous steps(23+12 = 35) + final 7 bits
+            masked = packed & 0x3F800000000; // bits 35-41: Failure Type
             FailureTypeId = (byte)(masked >> 35);
             // Mask covers bits 42-55, but the cast to UInt16 keeps only 16 bits of the shifted
             // value.
-            masked = packed & 72053195991416832; //after all the previous steps(35+7 = 42) + the raw fault ID/SPN
+            masked = packed & 0xFFFC0000000000; // bits 42-55: raw fault ID/SPN
             FaultId = (System.UInt16)(masked >> 42);
         }
     }
